The enroll file test checks that over-long names, comments and passwords are cut to their field widths, but nothing checks the boundary itself. A name of exactly 12 characters, a comment of exactly 18 or a password of exactly 8 should come back whole in the all-users, single-user and name-only formats. An off-by-one in the width handling would otherwise pass unnoticed. Setting a custom comment also takes an extra assignment after building the user. The test helper should accept a comment directly. The suite should then pin down exact-width values and the record that follows them.

The test builds users through `MakeUser(din, name, password)`, which always sets `Comment = "c" + din`. When a test needs another comment, it has to build the user and then overwrite the field, as with `longer.Comment = "Sales and Marketing";`. Each width test needs its own comment, so that extra step repeats. I will give `MakeUser` an optional fourth parameter, `string comment = null`, and fall back to `"c" + din` when it is null. Every existing call passes three arguments, so those users come out exactly as today.

The real gap is in what the suite checks. `AllUsersFileKeepsEachUser` shows that a 14-character name keeps 12, a 19-character comment keeps 18 and a 9-digit password keeps 8. That proves values get cut, but not where the cut starts. If the writer reserved one byte of each field for a terminator, a 12-character name would come back as 11 characters. If the reader trimmed one byte too many, the same thing would happen. The over-long case cannot tell these apart from correct behaviour, because it only compares the result with the expected cut string. A value that fills its field exactly is the case that pins the width down from the other side.

I am adding a separate fact, `FieldsAtExactWidthAreKeptWhole`, rather than more steps in the existing one. The existing test already overwrites one temp file several times in different formats. Keeping the boundary case apart means a failure names what broke. The new fact uses the three exact-width strings "Anneliese Ko" (12), "Sales and Marketin" (18) and "12345678" (8). These are the same strings the existing test expects after cutting, so both tests describe the same widths from opposite sides. With the old helper, the 18-character comment could only be set by assignment. With the new parameter it is `MakeUser(5, exact[0], exact[2], exact[1])`.

The fact covers all three formats the existing test uses. First, `SaveAllUserEnrollDataAsDB` writes a list with the full-width user followed by Bob. Then `SaveUserEnrollDataAsDB` writes the full-width user alone. Last, `SaveUserNameData` writes both users, and only the names are read back.

Bob comes after the full-width user on purpose. If a full-width value overflowed into the next field or the next record, Bob's name, comment "c9" or password "99" would likely read back wrong. So the fact checks all three of Bob's values, but not his DIN.

For example, saving the user (5, "Anneliese Ko", "12345678", comment "Sales and Marketin") and loading it back must give those same three strings. Under a one-short width they would give "Anneliese K", "Sales and Marketi" and "1234567", and the assertion would fail. Bob after it must read back as "Bob", "c9", "99".

I am also sharpening the existing fact in two small ways. Its `longer` user now passes "Sales and Marketing" through the new parameter instead of assigning it afterwards. The comment that explains the widths stays true, because the values are unchanged. The all-users round trip also gains a check that Bob's default comment comes back as "c9". Until now the suite only looked at comments in the cut case, never at a short one.

Edge cases I am leaving alone are DINs at or above 256. The fingerprint checksum in `MakeUser` only fits one byte, as its own comment warns. Both users in the new fact use DINs 5 and 9, so the checksum stays valid. Nothing in the library changes; only the helper's signature grows, in a way that is compatible with existing calls.

@@ -7,9 +7,10 @@
 {
     public class EnrollFileTests
     {
-        static User MakeUser(ulong din, string name, string password)
+        // The comment defaults to "c" followed by the DIN unless one is given.
+        static User MakeUser(ulong din, string name, string password, string comment = null)
         {
-            var user = new User { DIN = din, UserName = name, Privilege = 1, Enable = true, Comment = "c" + din };
+            var user = new User { DIN = din, UserName = name, Privilege = 1, Enable = true, Comment = comment ?? "c" + din };
             // Only byte 0 is nonzero, so the u16 sum at 500 equals din; it fits that one byte only
             // while din stays below 256.
             var finger = new byte[502];
@@ -39,11 +40,11 @@
                 Assert.Equal(new ulong[] { 7, 9 }, users.ConvertAll(u => u.DIN).ToArray());
                 Assert.Equal("Bob", users[1].UserName);
                 Assert.Equal("99", users[1].Enrolls[0].Password);
+                Assert.Equal("c9", users[1].Comment);
                 Assert.Equal(9, users[1].Enrolls[0].Fingerprint[0]);
 
                 // a name, comment and password longer than their fields are saved cut to the field
-                var longer = MakeUser(5, "Anneliese Koch", "123456789");
-                longer.Comment = "Sales and Marketing";
+                var longer = MakeUser(5, "Anneliese Koch", "123456789", "Sales and Marketing");
                 // Each field has a fixed width: the 14-character name keeps 12, the 19-character
                 // comment keeps 18, and the 9-digit password keeps 8.
                 var cut = new[] { "Anneliese Ko", "Sales and Marketin", "12345678" };
@@ -68,5 +69,39 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void FieldsAtExactWidthAreKeptWhole()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var management = new Zd2911EnrollFileManagement();
+                // Each value fills its field exactly: 12 characters of name, 18 of comment and
+                // 8 of password, so nothing may be cut on the way back.
+                var exact = new[] { "Anneliese Ko", "Sales and Marketin", "12345678" };
+                var full = MakeUser(5, exact[0], exact[2], exact[1]);
+                Assert.True(management.SaveAllUserEnrollDataAsDB(file, new List<User> { full, MakeUser(9, "Bob", "99") }));
+                var users = new List<User>();
+                Assert.True(management.LoadAllUserEnrollDataFromDB(file, ref users));
+                Assert.Equal(exact, new[] { users[0].UserName, users[0].Comment, users[0].Enrolls[0].Password });
+                // The user saved right after a full-width record still reads back intact.
+                Assert.Equal(new[] { "Bob", "c9", "99" }, new[] { users[1].UserName, users[1].Comment, users[1].Enrolls[0].Password });
+
+                Assert.True(management.SaveUserEnrollDataAsDB(file, full));
+                var one = new User();
+                Assert.True(management.LoadUserEnrollDataFromDB(file, ref one));
+                Assert.Equal(exact, new[] { one.UserName, one.Comment, one.Enrolls[0].Password });
+
+                Assert.True(management.SaveUserNameData(file, new List<User> { full, MakeUser(9, "Bob", "99") }));
+                users = new List<User>();
+                Assert.True(management.LoadUserNameData(file, ref users));
+                Assert.Equal(new[] { exact[0], "Bob" }, users.ConvertAll(u => u.UserName).ToArray());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
